Every row in a reorderable list can be picked up and dropped anywhere today. A screen whose first or last rows have to stay put, such as a fixed entry at the top or an "add" row at the bottom, has no way to say so, and users can drag those rows away or push others past them.

Let whoever sets up dragging state how many rows at the start and at the end of the list are fixed. Fixed rows must not be draggable, and no other row may take their place. Lists that ask for nothing must behave as they do now.

GetMovementFlags answers every view holder the same way: Up and Down for dragging, 0 for swiping. It receives the holder but never looks at it, so the first and last rows of a list are as draggable as any row in the middle. Nothing here overrides CanDropOver either, and the library's default accepts every target, so position alone never rules out a drop. The constructor takes only the adapter, which leaves a screen with no means of asking for anything different.

Keeping a row in place has two halves. The row itself must not be lifted, and other rows must not be dropped over it. If I only withhold the drag flags from row 0, a user can still drag row 1 upwards, and row 0 moves down to position 1 although nobody touched it. If I only refuse drops, the fixed row can still be picked up and carried off. So both questions have to go through the same test, and I want that test in one private helper, IsPinned, so the two answers cannot drift apart.

For the first half, GetMovementFlags returns MakeMovementFlags(0, 0) for a pinned row. With no drag direction available, ItemTouchHelper does not begin a drag on a long press, so the row never lifts. That is better than letting it lift and refusing each step, which would look like a broken drag. For the second half I override CanDropOver. OnMove could also return false for a pinned target, but it runs only after ItemTouchHelper has settled on one target. CanDropOver is consulted while candidates are being collected, so a pinned row drops out early and a free neighbour can still be chosen when the dragged row overlaps both.

I describe the fixed rows as two counts, one from the top and one from the bottom, rather than as a predicate over positions. Rows pinned in the middle would raise a harder question: a dragged row could hop from one side of them to the other, and a reorder that removes and inserts would then shift them even though they were never a target. With fixed rows only at the ends, the free rows form one unbroken range, and any move inside that range leaves the ends alone. Counts also remain correct when the list grows, because the bottom limit is worked out from the adapter's current ItemCount each time.

Take ten rows with one pinned at each end. Today row 0 gets Up and Down like the rest, and dragging row 5 to the top may settle on target 0, so the fixed entry ends up at position 1. With the counts set to 1 and 1, row 0 satisfies 0 < 1 and gets no drag flags. Row 9 satisfies 9 >= 10 - 1 and is pinned too, while row 8 is not, since 8 >= 9 is false. Dragging row 5 upwards can now reach position 1 at best, and dragging it downwards can reach position 8 at best.

The existing one-argument constructor has to stay. An activity for the appliance list and a view holder both construct the callback with just an adapter, and neither should notice anything. It forwards to the new constructor with 0 and 0. For those callers no position counts as pinned: the flags are still Up and Down, and CanDropOver returns true just as the default does.

AdapterPosition needs some care, because it is NoPosition, that is -1, while a holder has no current place in the adapter. A bare comparison with the top count would call -1 pinned even when the count is 0, which would quietly take the drag flags away in lists that never asked for pinning. So the helper treats NoPosition as not pinned before comparing anything. It also reads the item count only when the bottom count is above zero, so the default path does not touch the RecyclerView's adapter at all.

Other argument values work out without extra checks. If the two counts together cover the whole list, every row is pinned and nothing can be dragged, which is a sensible reading of the request. A negative count pins nothing. The reporting described in the header comment needs no change: a refused target never becomes a move, so the final position handed to OnItemMoved lies in the free range. The header comment should mention the fixed rows, though, since it currently presents all items as draggable.

Tests should pin down the boundaries more than the middle. With ten rows and counts of 1 and 1, rows 0 and 9 should get flags of 0 and be refused as targets, while rows 1 and 8 should get Up and Down and be accepted. A second case should build the callback with only an adapter and check that rows 0 and 9 are still draggable and still accept drops. A third should use a holder whose position is NoPosition with the default counts and expect the usual drag flags. Adding a row to the adapter and checking that the bottom limit moves from 9 to 10 covers the live count.

@@ -4,6 +4,8 @@
  * once the item is released. OnMoved records the first source position and the latest target while
  * the `dropped` flag is set. OnSelectedChanged then hands that pair over and clears the flag; it
  * also runs when a drag starts, but the flag is false at that point, so nothing is reported.
+ * Rows at the start and end of the list can be pinned. Pinned rows cannot be dragged, and no
+ * other row can be dropped over them.
  */
 using AndroidX.RecyclerView.Widget;
 
@@ -12,6 +14,14 @@
     public class SimpleItemTouchHelperCallback : ItemTouchHelper.Callback
     {
         private readonly IItemTouchHelperAdapter _mAdapter;
+        /// <summary>
+        /// Number of rows at the start of the list that stay in place.
+        /// </summary>
+        private readonly int _pinnedTop;
+        /// <summary>
+        /// Number of rows at the end of the list that stay in place.
+        /// </summary>
+        private readonly int _pinnedBottom;
         private int _fromPosition;
         private int _toPosition;
         /// <summary>
@@ -21,15 +31,40 @@
         private bool dropped;
 
         public SimpleItemTouchHelperCallback(IItemTouchHelperAdapter adapter)
+            : this(adapter, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the first pinnedTop and the last pinnedBottom rows in place. All rows between
+        /// them can be reordered among themselves.
+        /// </summary>
+        public SimpleItemTouchHelperCallback(IItemTouchHelperAdapter adapter, int pinnedTop, int pinnedBottom)
         {
             _mAdapter = adapter;
+            _pinnedTop = pinnedTop;
+            _pinnedBottom = pinnedBottom;
         }
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
+            // Without any drag direction ItemTouchHelper does not pick the row up.
+            if (IsPinned(recyclerView, viewHolder))
+            {
+                return MakeMovementFlags(0, 0);
+            }
+
             // Only vertical drag flags are set and the swipe flags are 0, so ItemTouchHelper does
             // not start swipes from user gestures.
             return MakeMovementFlags(ItemTouchHelper.Up | ItemTouchHelper.Down, 0);
+        }
+
+        public override bool CanDropOver(RecyclerView recyclerView, RecyclerView.ViewHolder current,
+            RecyclerView.ViewHolder target)
+        {
+            // Pinned rows are left out while ItemTouchHelper collects drop targets, so it can
+            // still choose a free row next to them.
+            return !IsPinned(recyclerView, target);
         }
 
         public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
@@ -82,5 +117,23 @@
         {
             _mAdapter.OnItemDismiss(viewHolder.AdapterPosition);
         }
+
+        private bool IsPinned(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            var position = viewHolder.AdapterPosition;
+
+            // NoPosition is -1 and would otherwise count as a row above the top limit.
+            if (position == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+
+            if (position < _pinnedTop)
+            {
+                return true;
+            }
+
+            return _pinnedBottom > 0 && position >= recyclerView.GetAdapter().ItemCount - _pinnedBottom;
+        }
     }
 }
